The four string properties of the case log entity, FieldName, NewValue, OldValue and ParentView, each spell out the same read and the same write in full, differing only in the attribute name. The rule that a missing or non-string value reads as null is explained at FieldName only, so a reader of the other three has to work it out again, and a later correction could easily miss one. Please state that shared behaviour once and make the properties short. Results, exceptions, property names and types must stay exactly as they are for callers.

FieldName, NewValue, OldValue and ParentView are four copies of one accessor pair. Each getter looks up an entry in Attributes by name, takes its Value and applies an as cast to System.String. Each setter looks up the same entry and assigns Value. The only thing that varies between them is the constant from the nested Attribute class. Each declaration is also split over two lines, so a property takes about a dozen lines to say very little.

The cast is the part that matters. Using as means that a null Value, or a Value of some other type, comes back as null and no exception is thrown. The comment that explains this stands only in the FieldName getter, while the other three getters rely on the same rule silently. Someone who reads OldValue alone cannot tell whether the lenient cast is deliberate, and someone who changes the rule has four places to keep in step.

I will put the read into a private method, GetTextAttribute, and the write into a private method, SetTextAttribute. Both take the attribute name. The explanation of the as cast moves to the summary of GetTextAttribute, where it covers every string property. Each property then consists of two one-line accessors that pass their own constant, and the name becomes the only visible difference between the four.

I considered sharing only the getter, because the setter body is a single assignment and gains less from being moved. I prefer the pair, since the two accessors of a property then read alike and the indexing of Attributes for string properties is written once for each direction. The parameter of SetTextAttribute is System.String and not object, so the method cannot be used by accident to store a date or a number.

A generic reader that also serves RegisteredDate would look tidier at first, but it is the wrong abstraction. The date getter uses an unboxing cast, which throws NullReferenceException for a null Value and InvalidCastException for a Value of another type. The string getters throw neither for those values. One method for both would have to change one of these behaviours or carry a branch for each, so the date property keeps its own code.

The comment in the RegisteredDate getter does need attention. It contrasts the unboxing cast with the string getters, and after this change those getters no longer contain a cast themselves. The sentence would still be true in effect, but it would send the reader to a place where nothing can be compared. I will make it refer to the as cast in GetTextAttribute and leave the two exceptions it names as they are.

Take an entry for NewValue whose Value is the string "Closed". Today the getter evaluates the as cast on that object and returns "Closed". Afterwards it calls GetTextAttribute with Attribute.NewValue, which looks up the same entry, applies the same cast and returns the same "Closed". If Value holds the boxed integer 42 instead, the cast gives null in the present getter, and it gives null in the shared method too.

Writing works the same way. Assigning null to OldValue currently stores null in the entry's Value, and SetTextAttribute stores null as well, because it passes on what it receives without a check. Assigning an empty string stores an empty string in both forms. I do not want to add trimming, a length check or a conversion of empty text to null here, since any of these would change what ends up in the entity.

A lookup that fails also behaves as before. The present accessors index Attributes directly and do not guard against an absent entry, and the shared methods do exactly the same. Whatever the collection does for an unknown name, probably throwing or returning null, therefore still reaches the caller of the property. The only difference is one more private method in the stack trace, which no caller should depend on.

The public surface stays put. The four properties keep their names, their System.String type and both accessors, and joining each declaration onto one line is only layout. AoCaseLogDataObject copies these values in both directions, checking the matching IsNull flag before each read, and that code compiles and behaves as it does now. The constants in the nested Attribute class keep their names and their strings, so the entries that are addressed are the same ones.

Two small points need checking when this is built. GetTextAttribute and SetTextAttribute must not hide members of the same name in the base class. That is unlikely with names this specific, and the compiler would warn about it. The new methods go directly before the nested Association class, after the properties, so the properties stay together and the helpers are still easy to find from them.

A test should pin down the behaviour for each of the four properties, because the likeliest mistake in this kind of change is passing the wrong constant. Setting four different strings on one instance and reading all of them back would expose a swapped name in a single accessor, and reading the entries through Attributes by name would also expose a getter and setter that are wrong in the same way. A further case should put a non-string Value into an entry and expect null, and another should clear the RegisteredDate value and still expect NullReferenceException.

@@ -56,68 +56,34 @@
     /// <summary>
     /// Garvidor.Enterprise.Entities.AoCaseLog.FieldName
     /// </summary>
-    public System.String 
-                FieldName
+    public System.String FieldName
     {
-      get
-      {
-        // The as cast gives null instead of throwing when the stored value is missing or is not a
-        // string.
-        return Attributes[Attribute.FieldName].Value 
-                      as System.String; 
-      }
-      set
-      {
-        Attributes[Attribute.FieldName].Value = value;
-      }
+      get { return GetTextAttribute(Attribute.FieldName); }
+      set { SetTextAttribute(Attribute.FieldName, value); }
     }
     /// <summary>
     /// Garvidor.Enterprise.Entities.AoCaseLog.NewValue
     /// </summary>
-    public System.String 
-                NewValue
+    public System.String NewValue
     {
-      get
-      {
-        return Attributes[Attribute.NewValue].Value 
-                      as System.String; 
-      }
-      set
-      {
-        Attributes[Attribute.NewValue].Value = value;
-      }
+      get { return GetTextAttribute(Attribute.NewValue); }
+      set { SetTextAttribute(Attribute.NewValue, value); }
     }
     /// <summary>
     /// Garvidor.Enterprise.Entities.AoCaseLog.OldValue
     /// </summary>
-    public System.String 
-                OldValue
+    public System.String OldValue
     {
-      get
-      {
-        return Attributes[Attribute.OldValue].Value 
-                      as System.String; 
-      }
-      set
-      {
-        Attributes[Attribute.OldValue].Value = value;
-      }
+      get { return GetTextAttribute(Attribute.OldValue); }
+      set { SetTextAttribute(Attribute.OldValue, value); }
     }
     /// <summary>
     /// Garvidor.Enterprise.Entities.AoCaseLog.ParentView
     /// </summary>
-    public System.String 
-                ParentView
+    public System.String ParentView
     {
-      get
-      {
-        return Attributes[Attribute.ParentView].Value 
-                      as System.String; 
-      }
-      set
-      {
-        Attributes[Attribute.ParentView].Value = value;
-      }
+      get { return GetTextAttribute(Attribute.ParentView); }
+      set { SetTextAttribute(Attribute.ParentView, value); }
     }
     /// <summary>
     ///     The date the event ocurred
@@ -126,8 +92,8 @@
     {
       get
       {
-        // Unlike the string getters, this unboxing cast throws NullReferenceException when the
-        // stored value is null and InvalidCastException when it holds another type.
+        // Unlike the as cast in GetTextAttribute, this unboxing cast throws NullReferenceException
+        // when the stored value is null and InvalidCastException when it holds another type.
         return (System.DateTime)Attributes[Attribute.RegisteredDate].Value;
       }
       set
@@ -166,6 +132,23 @@
       }
     }
 
+    /// <summary>
+    /// Reads the value of a string attribute. The as cast gives null instead of throwing when the
+    /// stored value is missing or is not a string.
+    /// </summary>
+    private System.String GetTextAttribute(string name)
+    {
+      return Attributes[name].Value as System.String;
+    }
+
+    /// <summary>
+    /// Stores the given text, which may be null, as the value of a string attribute.
+    /// </summary>
+    private void SetTextAttribute(string name, System.String value)
+    {
+      Attributes[name].Value = value;
+    }
+
     public static class Association
     {
       public const string AoAssessment = "AoAssessment";
